The font resolution manager assumes every tier has its font asset and material assigned. If the tier picked by screen height is left empty in the inspector, the label gets a null font. On WVGA screens it throws when the asset's name is read, and because the component never reaches its self-removal it logs and throws again every frame. When the tier that fits the screen is missing, the label should fall back to the nearest tier that is fully assigned, smaller first. It should be lifted by that tier's offset. If no tier is assigned, it should warn once and leave the labels alone.

Today LateUpdate waits one frame, logs which object ran, and then goes through every label. Inside the loop it reads Screen.height directly. At 480 or more it calls SetFont with hDFontAsset and hDFontMaterial. From 320 to 479 it uses the WVGA pair and lifts the label by 0.7 when wvgaFontAsset's name contains "verdana". Below 320 it uses the standard pair and always lifts by 0.2. After that it resets the label's scale through an unparent and reparent, and at the end it calls Destroy(this).

Nothing checks that the chosen pair was assigned. These are public inspector fields, and a screen in a project may only ship two of the three fonts. Take an unassigned HD or standard tier: SetFont receives null, and whatever SpriteText does with that, the label does not get a usable font. Take an unassigned WVGA tier: the very next line reads wvgaFontAsset.name and throws a NullReferenceException. That exception leaves LateUpdate before Destroy(this). Since delay is already 1, the next frame runs the whole block again, logs again and throws again, forever.

What I want is for the component to settle on one tier per run, before touching any label. That tier should be the one the screen height asks for if its asset and material are both present, and otherwise the nearest tier that has both. I search downward from the wanted tier first. A smaller font on a larger screen still fits, just with less detail, while a larger font on a small screen may overflow the label's space. Only if nothing below is assigned do I look upward. A tier counts as present only when both the asset and the material are non-null, because SetFont needs the pair.

The alternative the code itself suggests is a nested null check inside each of the three branches, each with its own fallback. That repeats the same decision three times, and the decision would run for every label even though it depends only on the screen and the component's fields. Resolving once into a small private tier enum, with two private helpers to pick the tier and check a tier, keeps the per-label loop nearly as it is now. Its conditions become comparisons against the resolved tier instead of Screen.height, and the SetFont calls, the offset logic and the scale reset stay in place. The lift then follows the tier actually used: a label that falls back to the standard font also gets the standard font's 0.2 lift, and the verdana check on the WVGA asset runs only when that asset is known to exist.

If no tier is assigned at all, there is nothing sensible to set. The component logs a warning naming the object and removes itself without touching positions, fonts or scales. I keep the existing per-object Debug.Log before this point, so the output for a normal run does not change. The header comment describing the thresholds gets a sentence about the fallback, and the existing verdana comment stays true as written.

Two examples. With Screen.height 400 and only the standard and HD pairs assigned, the present code calls SetFont with null and then throws on wvgaFontAsset.name, every frame. The new code wants WVGA, finds it missing, steps down to standard and sets the standard font with a 0.2 lift. Then it resets the scale and destroys itself. With Screen.height 300 and only the HD pair assigned, the present code calls SetFont with the null standard pair and still lifts the label by 0.2. The new code finds nothing at or below standard, steps up past the missing WVGA tier to HD, and sets the HD font with no lift.

When all three tiers are assigned, the resolved tier always equals the one the thresholds pick. The branches then do exactly what they do now, with the same 480 and 320 bounds, the same offsets and the same scale reset. That is the situation for the decor code, which assigns all six fields with verdana-named assets. Its title still gets the 0.7 lift on WVGA screens and still loses the component after the run, which the UI test relies on.

Edge cases worth noting: a material assigned without its asset, or the reverse, counts as missing. An empty Label array still resolves and destroys itself as before. Unity's overloaded null comparison treats destroyed assets as null, which is the behaviour I want here. Screen.height is read once per run instead of once per label. Since everything happens within one frame, that makes no difference.

A test should pin down several cases. With all tiers assigned, each height band still picks its own font. A missing WVGA pair at a WVGA height falls back to the standard font with the 0.2 lift and does not throw. With only HD assigned, a small screen gets HD. With nothing assigned, the component still removes itself and leaves label positions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Once, on its second LateUpdate, sets each label in Label to one of three fonts by screen height,
  * logs which object ran, and removes itself. Heights of 480 or more take the HD font, 320 to 479
- * the WVGA font, and lower heights the standard one.
+ * the WVGA font, and lower heights the standard one. If that tier lacks its font asset or material,
+ * the nearest assigned smaller tier is used, then the nearest larger one; the lift applied is the
+ * one of the tier actually used. With no tier assigned the labels are left unchanged.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	private Transform myTransform;
 	private Transform myParent;
 	
+	private enum FontTier { Standard, Wvga, HD }
+	
 	private void LateUpdate()
 	{
 		// The first LateUpdate only counts, so the font change waits one frame.
@@ -48,6 +52,14 @@
 			Debug.Log(gameObject.name);
 		}
 		
+		FontTier tier;
+		if(!ResolveTier(out tier))
+		{
+			Debug.LogWarning(gameObject.name + ": no font asset and material assigned for any resolution, labels left unchanged.");
+			Destroy(this);
+			return;
+		}
+		
 		for(int i = 0; i < Label.Length; i++)
 		{
 			if(Label[i] != null)
@@ -56,11 +68,11 @@
 				myParent = myTransform.parent;
 				Label[i].pixelPerfect = true;
 			 	
-				if(Screen.height >= 480)
+				if(tier == FontTier.HD)
 				{
 				 	Label[i].SetFont(hDFontAsset, hDFontMaterial);
 				}
-				else if(Screen.height >= 320)
+				else if(tier == FontTier.Wvga)
 				{
 				 	Label[i].SetFont(wvgaFontAsset, wvgaFontMaterial);
 					// A WVGA asset with verdana in its name is lifted 0.7 units, while the
@@ -85,4 +97,52 @@
 		
 		Destroy(this);
 	}
+	
+	// Picks the tier the screen height asks for, or the nearest tier with both a font asset and a
+	// material when that one is not assigned. Smaller tiers are tried first, since a smaller font
+	// still fits the screen. Returns false if no tier is assigned.
+	private bool ResolveTier(out FontTier tier)
+	{
+		FontTier wanted;
+		if(Screen.height >= 480)
+			wanted = FontTier.HD;
+		else if(Screen.height >= 320)
+			wanted = FontTier.Wvga;
+		else
+			wanted = FontTier.Standard;
+		
+		for(int t = (int)wanted; t >= (int)FontTier.Standard; t--)
+		{
+			if(HasFont((FontTier)t))
+			{
+				tier = (FontTier)t;
+				return true;
+			}
+		}
+		
+		for(int t = (int)wanted + 1; t <= (int)FontTier.HD; t++)
+		{
+			if(HasFont((FontTier)t))
+			{
+				tier = (FontTier)t;
+				return true;
+			}
+		}
+		
+		tier = wanted;
+		return false;
+	}
+	
+	private bool HasFont(FontTier tier)
+	{
+		switch(tier)
+		{
+			case FontTier.HD:
+				return hDFontAsset != null && hDFontMaterial != null;
+			case FontTier.Wvga:
+				return wvgaFontAsset != null && wvgaFontMaterial != null;
+			default:
+				return standardFontAsset != null && standardFontMaterial != null;
+		}
+	}
 }
